Menu buttons react on the very first frame of the press. They fire even while the intro is still sliding them in, and they give no visual feedback. A tap that lands on a button and slides off still loads that button's scene. If the play, settings and store rectangles overlap, one click triggers several scene loads.

Wanted: the play, settings and store buttons ignore input until the intro delay has passed. A pressed button shows the selectedOverColor tint. A scene loads only when the press is released over the same button it started on, and one release loads at most one scene.

Today Update checks Input.GetMouseButtonDown(0) and hands Input.mousePosition straight to MovementControl. MovementControl runs three independent ifs, testing the play, settings and store rectangles with GetScreenRect().Contains, and calls Application.LoadLevel for every rectangle that matches. So the action happens on button-down, with no notion of a press being held, cancelled or released. The comment above MovementControl already admits that overlapping rectangles would each fire.

Two fields show that more was intended. selectedOverColor is public, so it can be set in the inspector, but nothing reads it. nowShowBtn is set by the showBtn coroutine 1.5 s after it starts, but nothing reads that either. On top of that, OnGUI calls StartCoroutine(showBtn()) on every invocation. OnGUI runs at least once per frame, often several times, so this starts a new coroutine each time and piles up waiting coroutines for the whole life of the menu, all of them setting the same bool. The intended gate and the intended highlight are both half-built, and the half that exists wastes work.

Consider a press on play 0.5 s after the scene loads. The play tween has "delay", 1f, so the button still sits at its placed scene position. Under the present lines, GetMouseButtonDown fires that frame and MovementControl sees the point inside playBtn's rectangle. It sets Loading.levelName and loads the loading scene before the player has seen the menu settle. Now consider a press on store that then drags off and lifts over empty background. Today the store scene has already loaded on the down frame, and there is no way to back out.

I want ordinary button semantics. On press, find the one button under the pointer and tint it. While the press is held, keep the tint only while the pointer stays over that button. On release, act only if the pointer is still over it, and always restore the original colour. All of this should be ignored until nowShowBtn is true. I considered two cheaper options. The first is to add the nowShowBtn check to the existing down-frame handler. That fixes the early clicks but not the missing feedback or the impossible cancel. The second is a flag set in MovementControl to block a second load. That hides the overlap symptom, but one click would still pick whichever rectangle happened to be tested first. Resolving the pointer to a single button first solves overlap at its source.

So the hit test moves into a small function that returns the first button whose screen rectangle contains the position, checking play, then settings, then store, and returns null when none matches. The order mirrors the order of the current ifs, so play still wins any overlap it had before. MovementControl then takes that button instead of a raw position and dispatches with else-if. It is private and only Update calls it, so changing its parameter affects nothing outside. The play branch keeps exactly what it does now: set Loading.levelName to "TruckSelection", print "PlayBtn Pressed", load "Loading". Settings still loads "settingsnew" and store still loads "Store".

The press state needs two new private fields: the button being held and the colour it had before the tint. On press I save the button's current color and replace its RGB with selectedOverColor, keeping the original alpha. None of the three clickable buttons is faded by iTween in Start, so their alpha is whatever the scene gives them. Copying selectedOverColor's alpha as well could make a button vanish if the inspector value has zero alpha. On release, on cancel, and in OnDisable, the saved colour goes back. OnDisable matters if the object is switched off mid-press, because otherwise the tint would stick.

To detect the end of a press I check !Input.GetMouseButton(0) rather than only GetMouseButtonUp(0). Both are true on the release frame, but the former also clears a press whose up event was missed, for instance when the pointer left the window. Without that, pressedBtn could stay set and tinted indefinitely. On the down frame GetMouseButton(0) is already true, so a fresh press is never released in the same frame it began.

The gate needs nowShowBtn to start false and to be set once. I start showBtn a single time at the end of Start, after checklogin, and reset nowShowBtn and the pressed button there too. OnGUI then has no remaining purpose, because its whole body was that StartCoroutine call. I drop it rather than leave an empty OnGUI, which would still make Unity run the IMGUI pass every frame for nothing. The comment that described OnGUI's repeated coroutine starts becomes false, so a short summary on showBtn replaces it. It says the coroutine is started once from Start and what it gates. The wait stays at 1.5 s. I am only wiring up the existing delay, not retuning the intro.

Edge cases. A press that begins during the gate and is still held when nowShowBtn turns true does nothing. Its down frame was ignored, so pressedBtn is null, and the release frame finds nothing to act on. That is the right outcome for a press the player started before buttons were live. A press that lands on no button calls the press routine with null, which just clears any stale state and returns. The settings button is still moving after the gate opens: its tween starts at 2 s and runs 2 s. ButtonAt reads GetScreenRect at release time, so if the button slides out from under a held pointer, the release counts as a cancel. I think that is acceptable, and arguably correct. Touch input on device probably still arrives through Unity's mouse simulation, as it does today, so I keep the mouse API rather than adding a separate touch path that could double-fire.

Run the earlier examples again under the new lines. The press on play at 0.5 s finds nowShowBtn false, Update returns at once and nothing loads. The press on store after 1.5 s tints store with selectedOverColor's RGB. As the pointer drags off, the next Update restores store's saved colour. On release ButtonAt returns null, which does not equal store, so ReleaseButton restores the colour and MovementControl is not called. For overlap, say the play and store rectangles share a region and the release lands there. Today both branches run and two LoadLevel calls happen in one frame. Now ButtonAt returns playBtn, and only the "Loading" scene is requested.

The file header says Update passes each left-click position to MovementControl, which tests the three rectangles. That is no longer true, so it is rewritten to describe the delayed, press-and-release behaviour. The MovementControl summary, which talks about separate ifs firing together, is replaced by one that says a single button is chosen per release. showedtimes, the static counter, and everything about the tweens and sizing stay as they are.

Callers outside this class probably never touch Update, MovementControl or OnGUI, since Unity invokes them by message. The public surface that remains is selectedOverColor, GsignedIn, mgames, showedtimes and showChartBoost, and none of those change in name or type. The only public member whose behaviour becomes observable is selectedOverColor, which now actually tints pressed buttons. mgamesclicked, rateUsclicked and the moregames and rateUs buttons are untouched; they remain decorative as before.

A play-mode test should load the menu and simulate a down and up over the play button before 1.5 s, then assert the active scene has not changed. It should simulate a press on settings after the gate, assert the button's color RGB equals selectedOverColor while held, then move off, release, and assert both that the original colour is back and that no load happened. A third case should release over store and check that exactly "Store" is requested. If the rectangles can be forced to overlap, a release in the shared area should request only "Loading".

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the main menu scene. Start looks up each named GUITexture, sizes it in pixels
  * from the screen width, and staggers iTween fades and moves that bring the title and buttons onto
- * the screen. Update passes each left-click position to MovementControl, which tests the play,
- * settings and store rectangles and loads the matching scene. showedtimes is static, so it keeps
+ * the screen. Once the intro delay is over, Update tints the play, settings or store button under a
+ * left press and MovementControl loads its scene only when the press is released over the same
+ * button; a release elsewhere cancels it. showedtimes is static, so it keeps
  * counting Start calls each time the menu scene is loaded again.
  */
 using UnityEngine;
@@ -62,6 +63,10 @@
 	GameObject tweenObject;
 	private bool nowShowBtn;
 	
+	// Button currently held down, and the colour it had before the press tint was applied.
+	GUITexture pressedBtn;
+	Color pressedBtnColor;
+	
 	
 	void Start(){
 		
@@ -135,9 +140,15 @@
 		
 		iTween.FadeTo(menuBg.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.2f, "easetype", "easeincubic"));
 		checklogin ();
+		
+		// Buttons accept presses only after showBtn has waited out the start of the intro.
+		nowShowBtn = false;
+		pressedBtn = null;
+		StartCoroutine(showBtn());
 	}
 	
 	void OnDisable(){
+		ReleaseButton();
 	}
 	
 	void checklogin()
@@ -160,18 +171,46 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!nowShowBtn) {
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0)) {
-			MovementControl(Input.mousePosition);
-		}
-	}
-	
-	/// <summary>
-	/// GetScreenRect and Input.mousePosition are both in bottom-left-origin pixels. The three
-	/// checks are separate ifs, so overlapping rectangles would each fire.
-	/// </summary>
-	void  MovementControl (Vector2 position)
-	{
-		if (playBtn.GetScreenRect().Contains(position)){			//Play
+			PressButton(ButtonAt(Input.mousePosition));
+			return;
+		}
+		
+		if (pressedBtn == null) {
+			return;
+		}
+		
+		GUITexture underPointer = ButtonAt(Input.mousePosition);
+		
+		// The press ends on the release frame, or whenever the button is no longer held.
+		if (!Input.GetMouseButton(0)) {
+			GUITexture released = pressedBtn;
+			ReleaseButton();
+			if (underPointer == released) {
+				MovementControl(released);
+			}
+			return;
+		}
+		
+		// While held, the tint follows whether the pointer is still over the pressed button.
+		if (underPointer == pressedBtn) {
+			pressedBtn.color = TintOf(pressedBtnColor);
+		} else {
+			pressedBtn.color = pressedBtnColor;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the scene of a button whose press was released over it. Only one scene is chosen per
+	/// release, because ButtonAt returns a single button even where rectangles overlap.
+	/// </summary>
+	void  MovementControl (GUITexture btn)
+	{
+		if (btn == playBtn){			//Play
 				// The destination is stored in the static Loading.levelName before the switch to
 				// the "Loading" scene.
 				Loading.levelName = "TruckSelection";
@@ -179,28 +218,74 @@
 				Application.LoadLevel("Loading");
 
 		}
-		
-		if(settingsBtn.GetScreenRect().Contains(position)){			//configuration
+		else if(btn == settingsBtn){			//configuration
 			Application.LoadLevel("settingsnew");
 		}
-		
-		if(store.GetScreenRect().Contains(position)){
+		else if(btn == store){
 			Application.LoadLevel("Store");
 		}
 		
 	}
 	
 	/// <summary>
-	/// OnGUI can run several times per frame, and each call starts another showBtn coroutine. Each
-	/// coroutine sets nowShowBtn true 1.5 s after it starts.
-	/// </summary>
-	void OnGUI(){
-		StartCoroutine (showBtn());
-	}
-	
+	/// Started once from Start. Sets nowShowBtn true 1.5 s later, so presses made while the intro
+	/// tweens are still bringing the buttons in are ignored.
+	/// </summary>
 	IEnumerator showBtn(){
 		yield return new WaitForSeconds (1.5f);
 		
 		nowShowBtn = true;
 	}
+	
+	/// <summary>
+	/// GetScreenRect and Input.mousePosition are both in bottom-left-origin pixels. Returns the
+	/// first button containing the position, checked in the order play, settings, store, or null.
+	/// </summary>
+	GUITexture ButtonAt (Vector2 position)
+	{
+		if (playBtn.GetScreenRect().Contains(position)) {
+			return playBtn;
+		}
+		if (settingsBtn.GetScreenRect().Contains(position)) {
+			return settingsBtn;
+		}
+		if (store.GetScreenRect().Contains(position)) {
+			return store;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts a press on the given button, saving its colour and tinting it. A null button only
+	/// clears any earlier press.
+	/// </summary>
+	void PressButton (GUITexture btn)
+	{
+		ReleaseButton();
+		if (btn == null) {
+			return;
+		}
+		pressedBtn = btn;
+		pressedBtnColor = btn.color;
+		btn.color = TintOf(pressedBtnColor);
+	}
+	
+	/// <summary>
+	/// Ends the current press, if any, and gives the button back its saved colour.
+	/// </summary>
+	void ReleaseButton ()
+	{
+		if (pressedBtn != null) {
+			pressedBtn.color = pressedBtnColor;
+			pressedBtn = null;
+		}
+	}
+	
+	/// <summary>
+	/// selectedOverColor's RGB with the button's own alpha, so the tint never changes transparency.
+	/// </summary>
+	Color TintOf (Color original)
+	{
+		return new Color(selectedOverColor.r, selectedOverColor.g, selectedOverColor.b, original.a);
+	}
 }
